When the hammer is dropped anywhere other than near the ice door, it simply stays where it was released. That can be over other UI or half off the panel, and nothing tells the player what went wrong. When it is dropped close enough, it teleports onto the door in a single frame. Dragging also gives no hint of when a release will lock.

The wanted behaviour:
- A miss glides the hammer back to its starting spot.
- A hit glides it onto the door before the strike plays.
- While dragging, the hammer visibly signals when letting go would lock it in.
- Re-initialising the puzzle clears any motion or strike that is in progress.

Today the hammer is a drag handle. `OnPointerDown` records the pointer, and `Update` adds each frame's pointer delta to `transform.position` while `isDown` is set. `OnPointerUp` checks whether the hammer lies within 450 units of `ui_Two.iceDoorButton`. If it does, it plays the lock sound, marks the hammer done, turns off raycasting and assigns the door's position outright. If it does not, the only thing that happens is `isDown = false`. The hammer stays wherever the finger left it.

That miss branch is the real gap. The puzzle clearly expects the hammer to have a home position, because `startPos` is captured in `Awake` and restored in `Init`. Yet a failed drop never uses it. For example, release the hammer 600 units from the door in the opposite corner. Under the present lines it sits there with `raycastTarget` still on, possibly overlapping other controls, until something calls `Init`. I want it to slide back to `startPos` so the player understands the drop didn't count and can try again from a known place.

The hit branch has the opposite problem. At 300 units away the hammer currently jumps the whole 300 units in one frame. It reads as a glitch rather than a lock. I want it to travel there over a few frames. The strike (`Za`) should begin only once the hammer has arrived, otherwise the swing starts in mid-air.

Both motions are the same operation: ease a position toward a target and report arrival. I'll write one helper that interpolates with `Vector3.Lerp` at `speed * Time.deltaTime`. It snaps exactly onto the target once it is closer than `arriveDistance` and returns whether it has arrived. It takes a flag for whether to work on `localPosition` or `position`. The two cases need different spaces. `startPos` is stored as a local position, so the return must use `transform.localPosition`. The door target is a world position, because the existing code compares and assigns `transform.position` against `iceDoorButton.transform.position`. Mixing the spaces would put the hammer in the wrong place whenever the parent isn't at the origin. `Vector3.Lerp` clamps its factor to 1, so a long frame can't overshoot.

I considered `Vector3.MoveTowards` for constant speed. The file already eases rotations with `Quaternion.Lerp` at a speed times `Time.deltaTime`, so exponential easing matches the feel of the existing strike animation. Here are the concrete values at 60 frames per second. A snap speed of 20 gives a factor of about 0.33 per frame. A 300-unit gap falls below 1 after 15 frames, roughly a quarter second. A return speed of 12 gives 0.2 per frame. A 600-unit gap needs 29 frames, just under half a second. That is slow enough to read and quick enough not to block a retry.

For the snap I'll read the door's position every frame instead of copying it once at release. If the layout moves the door while the hammer is in flight, the hammer still lands on it. That costs nothing, since the helper receives the target each call.

State needs two new flags, `isSnapping` and `isReturning`, alongside the existing `isDone` and `isDown`. I'll hold the 450 literal in a named field, `lockDistance`, next to the speeds. It is now used in two places, the release test and the drag highlight, and the two must never disagree. The comparison stays `Vector2.Distance(...) < lockDistance`, so exactly 450 still misses, as it does today.

In `Update` the order of checks matters. Inside the `isDone` branch, snapping runs first and returns early. That keeps `zaIndex` untouched until arrival. `Za()` only moves `zaIndex` from 3 to 1. If the other side calls it right after the lock, probably as soon as it notices the hammer is done, the strike simply waits. It then starts from the hammer's resting spot on the door, and `ui_Two.ZaEnd()` still fires once at the end as before. Outside the done branch, the return animation runs before the `isDown` check and also returns early, so no drag delta is applied while it is in flight.

The player may grab the hammer again while it is sliding home. `raycastTarget` is still true in that state, so `OnPointerDown` will fire. I'll clear `isReturning` there. The hand then takes over from wherever the hammer currently is, instead of fighting the animation. Grabbing during a snap isn't possible, because `isDone` is already true and raycasting is off, just as now.

For the drag feedback, I'll remember the image's colour in `Awake` as `startColor`. While dragging, after each movement, the hammer is tinted with a pale highlight when it is inside `lockDistance` and restored otherwise. The tint reuses the same `IsNearDoor()` helper as `OnPointerUp`, so what the player sees is exactly what the release will decide. On release the colour always returns to `startColor`, whether the drop hits or misses, so a locked hammer doesn't stay tinted. The tint only refreshes when the pointer actually moves, because the existing `mousePos == lastPos` early return sits in front of it. That is fine, since the distance can't change without movement.

`Init` needs to reset the new state, and one old omission becomes important. It currently resets `isDone` and `isDown` but never `zaIndex`. If `Init` runs while a strike is at stage 1 or 2, `zaIndex` keeps that value. `Update` then leaves the done branch, and `Za()` afterwards refuses to start because it only acts when `zaIndex == 3`. The next round's strike would then start on its own as soon as the hammer locks, and the later `Za()` call would do nothing. The new snapping phase widens that window, so I'll reset `zaIndex` to 3 in `Init`. I'll also clear both motion flags and restore the colour. `Init` still calls `Awake` first, so `startColor` is populated even if `Init` arrives before Unity's own `Awake`. The existing `image == null` guard still captures everything exactly once.

Callers are unaffected in signature. `ui_Two` still calls `ui_Hammer.Init(this)` and `ui_Hammer.Za()`, and `isDown` stays public with the same meaning. The observable differences are the point of the change. A missed drop now drifts home. A hit drifts onto the door. The strike and `ZaEnd` start a fraction of a second later than before, after arrival. The hammer tints while dragging near the door.

A test should pin down several cases. A release beyond `lockDistance` ends with `transform.localPosition` equal to `startPos`, not the release point. A release inside it ends with `transform.position` equal to the door and `isDone` true. Calling `Za()` immediately after a lock does not advance `zaIndex` past 1 until the snap flag has cleared. Calling `Init` mid-strike and then `Za()` again does produce a second `ZaEnd`. Pressing the hammer during a return stops the slide on that frame.

One more edge case: `arriveDistance` is 1 unit. That is well under a pixel's worth of visible error in this canvas space, and the helper assigns the exact target on arrival, so nothing drifts by fractions afterwards.

@@ -19,6 +19,18 @@
 
     int zaIndex = 3;
 
+    // Movement after the hammer is released: snapping into the door or sliding back home.
+    bool isReturning;
+    bool isSnapping;
+
+    float lockDistance = 450;
+    float returnSpeed = 12;
+    float snapSpeed = 20;
+    float arriveDistance = 1;
+
+    Color startColor;
+    Color nearColor = new Color(1f, 1f, 0.6f, 1f);
+
     Quaternion xuliRotation = new Quaternion(0, 0, -0.2f, 1);
     Quaternion zaRotation = new Quaternion(0, 0, 0.3f, 1);
 
@@ -33,6 +45,7 @@
             child = transform.GetChild(0);
             startRotation = child.rotation;
             startPos = transform.localPosition;
+            startColor = image.color;
         }
     }
 
@@ -44,6 +57,10 @@
         transform.localPosition = startPos;
         isDone = false;
         isDown = false;
+        isReturning = false;
+        isSnapping = false;
+        zaIndex = 3;
+        image.color = startColor;
         image.raycastTarget = true;
         child.rotation = startRotation;
     }
@@ -56,6 +73,7 @@
         UI_HintHandController.instance.Close();
 
         isDown = true;
+        isReturning = false;
 
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
         if (Input.touchCount > 1)
@@ -80,12 +98,17 @@
         if (isDone)
             return;
         isDown = false;
-        if (Vector2.Distance(transform.position, ui_Two.iceDoorButton.transform.position) < 450)
+        image.color = startColor;
+        if (IsNearDoor())
         {
             AudioManager.Play(Global.GlobalFolder, Global.HammerLockSound);
             isDone = true;
             image.raycastTarget = false;
-            transform.position = ui_Two.iceDoorButton.transform.position;
+            isSnapping = true;
+        }
+        else
+        {
+            isReturning = true;
         }
     }
 
@@ -103,6 +126,12 @@
     {
         if (isDone)
         {
+            if (isSnapping)
+            {
+                if (MoveTowards(ui_Two.iceDoorButton.transform.position, snapSpeed, false))
+                    isSnapping = false;
+                return;
+            }
 
             if (zaIndex == 1)
             {
@@ -125,6 +154,13 @@
 
             return;
         }
+        if (isReturning)
+        {
+            if (MoveTowards(startPos, returnSpeed, true))
+                isReturning = false;
+            return;
+        }
+
         if (!isDown)
             return;
 
@@ -147,7 +183,35 @@
         offsetPos = mousePos - lastPos;
         transform.position += offsetPos;
         lastPos = mousePos;
-
+        RefreshHighlight();
+
+    }
+
+    bool IsNearDoor()
+    {
+        return Vector2.Distance(transform.position, ui_Two.iceDoorButton.transform.position) < lockDistance;
+    }
+
+    void RefreshHighlight()
+    {
+        image.color = IsNearDoor() ? nearColor : startColor;
+    }
+
+    bool MoveTowards(Vector3 target, float speed, bool local)
+    {
+        Vector3 current = local ? transform.localPosition : transform.position;
+        current = Vector3.Lerp(current, target, speed * Time.deltaTime);
+
+        bool arrived = Vector3.Distance(current, target) < arriveDistance;
+        if (arrived)
+            current = target;
+
+        if (local)
+            transform.localPosition = current;
+        else
+            transform.position = current;
+
+        return arrived;
     }
 
 
